Several rules in the rule tests are pinned on one side of their limit only, which leaves room for an off-by-one to slip through. Usernames are refused at 33 characters, but no case shows that 32 is still accepted. The megabyte ceiling is shown accepted for disk and refused for bandwidth, but never the other way round. Host checks on login links cover the port but not a different host. The off words for the disabled flag are tested only in one casing, and scrubbing is never tried with a command that carries no secret. Each rule should be pinned on both sides of its edge.

The file calls each pure rule directly and checks a handful of inputs against the expected outcome. Most theories mix accepted and refused values, but the boundaries they describe are often shown from one side only. A regression that moves a limit by one, or that checks one field but forgets its twin, could pass today. My aim is to add the missing opposite-side cases and fix the doc comments that describe them, without touching any existing case.

Start with usernames. `Usernames_follow_the_system_rule` refuses "abcdefghijklmnopqrstuvwxyz0123456", which is 33 characters. Nothing shows that 32 is accepted, so a check written as "fewer than 32" would still pass. I want "abcdefghijklmnopqrstuvwxyz012345", which is 26 letters plus six digits, to be accepted. The comment says 33 is refused, so it is only natural that the test also says 32 is fine.

The product keys theory is the clearest case of a one-sided edge. Its comment says 10,000,000 is accepted for disk and 10,000,001 for bandwidth is refused. The ceiling is proved for disk and the overflow for bandwidth, so neither field has both sides pinned. If `VirtualminProductOptions.TryRead` used a different limit for each key, the tests would not notice. I add bandwidthMb=10000000 as accepted, which under the bandwidth scaling of 1024 × 1024 gives 10,485,760,000,000 bytes with no blocks and no Let's Encrypt. I also add diskQuotaMb=10000001 as refused with the all-empty options. The existing comparison of options on refusal already expects `new VirtualminProductOptions(null, null, false)`, so the refused row uses that shape.

The same theory proves that letsEncrypt=TRUE is read as true and letsEncrypt=yes is refused. But it never shows plain lower-case true on its own, without other keys. Since the comment says true is accepted in any case, the lower-case form is the one most likely used in practice, and it deserves its own row. That row reads as valid, with null blocks, null bandwidth and true. I rewrite the doc comment so it names both ceilings and both overflows, instead of the current crossed pair.

For domains, `Domains_are_normalised_or_refused` refuses a leading hyphen but says nothing about a trailing one, or about an empty label in the middle. Both are ordinary ways to get a host name wrong. "a-.example" should probably be refused for the same reason "-a.example" is, and "a..example" carries an empty label, much as "example.com." does at the end. I add both as refused, with null expected, and extend the inline comment that lists what is refused. The assertion shape already checks that the out value is empty on refusal, so no other change is needed there. One caution: I infer that the rule treats hyphens symmetrically at label edges. That has to be checked against the rule, and it is the kind of gap a test like this exists to expose.

The login link theory says the link must be on the panel's host and port. Today it covers the wrong scheme, the wrong port, user info and protocol-relative tricks, but a plain https link to a different host on the right port is missing. "https://other.example:10000/x" should give null. Without that row, a check that compared only scheme and port would pass every case in the theory. I add the row and mention another host in the doc comment's list of refusals.

The version theory shows a colon form in lower case and an equals form in title case with spaces around the sign. The comment claims any case and either separator. An upper-case line with an equals sign and no spaces, "VIRTUALMIN VERSION=7.2", should give "7.2". It is a cheap row that tests the separator and the casing together in a form that is not yet covered.

`Disabled_is_off_only_for_the_off_words` lists No, FALSE, 0 and empty as clearing the flag, and Yes as setting it. The doc comment says "in any case", yet each word appears in only one casing. I add "no" and "false" in lower case as off. I also add "TRUE" and "1" as on, because the rule is that only the off words clear the flag. A value that looks boolean but is not an off word must still count as disabled, and the existing Fact for the domain reader already relies on that with "late payment". Taking "Yes" as the only on case hides an implementation that might, for example, treat anything parsable as false-like in reverse. Here is an example with values: an entry with disabled set to "1" should read `IsDisabled` as true. An entry with "false" should read it as false.

Scrubbing has a single Fact, and it uses `ChangePassword`, which carries a secret. That means the non-secret path, where only whole values are replaced, is always mixed with masking. I add a second Fact that builds `VirtualminCommands.DisableDomain("limit.example", null)`. The refusal theory already uses that call and notes that it carries no secret, only limit.example. The input text "Disable limit.example failed, sublimit.example kept\nretry" should become "Disable <value> failed, sublimit.example kept retry". The standalone domain is replaced, the longer name that merely ends with it stays, and the single line break turns into one space. Each of those matches what the existing Fact's comments describe: values are replaced only where they stand alone, and line breaks become spaces. So the new Fact checks those same rules without a secret muddying the result.

I considered strengthening the domain reader and plan reader Facts as well, for instance to show that a mailbox count exactly at the int maximum is kept. But `VirtualminDomain` and the plan record are compared positionally, and I cannot be sure which slot holds which figure beyond what the existing comments spell out. Guessing a position would produce a test that asserts the wrong thing for the wrong reason. Those stay as they are.

Email and password cases also stay as they are. The email theory already covers each of its listed rules once. Adding boundaries there, such as an empty local part, would mean asserting behaviour the comments do not describe. The refusal classification theory is already thorough about case and secrets, so I leave it alone as well.

None of these additions changes or removes an existing `InlineData` row or assertion, and no production code is touched. The `ChangePassword` field and the `Entry` helper are used unchanged. The new scrub Fact calls only `VirtualminErrorText.Scrub` and `VirtualminCommands.DisableDomain`, both already called in the file in the same way, so no new import is needed. Every doc comment I touch is rewritten so it still lists exactly the cases its theory now holds.

@@ -27,22 +27,25 @@
     [InlineData("example.com.", null)]
     [InlineData("-a.example", null)]
     [InlineData("a_b.example", null)]
+    [InlineData("a-.example", null)]
+    [InlineData("a..example", null)]
     [InlineData("", null)]
     public void Domains_are_normalised_or_refused(string value, string? expected)
     {
         // The result and the output must agree: trimmed and lower-cased on success, empty on
-        // refusal. Single labels, a trailing dot, a leading hyphen and underscores are all
-        // refused.
+        // refusal. Single labels, a trailing dot, a leading or trailing hyphen, an empty label
+        // and underscores are all refused.
         Assert.Equal(expected is not null, VirtualminDomainRules.TryNormalizeDomain(value, out var domain));
         Assert.Equal(expected ?? string.Empty, domain);
     }
 
     /// <summary>
     /// Per these cases, a lower-case or underscore start followed by dots, digits and hyphens is
-    /// accepted; capitals, a leading digit and 33 characters are refused.
+    /// accepted, up to 32 characters; capitals, a leading digit and 33 characters are refused.
     /// </summary>
     [Theory]
     [InlineData("_ann.b-2", true)]
+    [InlineData("abcdefghijklmnopqrstuvwxyz012345", true)]
     [InlineData("Ann", false)]
     [InlineData("2ann", false)]
     [InlineData("abcdefghijklmnopqrstuvwxyz0123456", false)]
@@ -72,15 +75,18 @@
 
     /// <summary>
     /// For disk, diskQuotaMb=500 gives 512,000 (500 × 1024); for bandwidth, bandwidthMb=500 gives
-    /// 524,288,000 bytes (500 × 1024 × 1024). 10,000,000 is accepted for disk, while 10,000,001 for
-    /// bandwidth is refused. Zero, a plus sign, and letsEncrypt values other than true (in any
+    /// 524,288,000 bytes (500 × 1024 × 1024). 10,000,000 is accepted and 10,000,001 refused for
+    /// both disk and bandwidth. Zero, a plus sign, and letsEncrypt values other than true (in any
     /// case) are refused, and unknown keys are ignored.
     /// </summary>
     [Theory]
     [InlineData("diskQuotaMb=500", true, 512_000L, null, false)]
     [InlineData("bandwidthMb=500;letsEncrypt=TRUE;other=x", true, null, 524_288_000L, true)]
+    [InlineData("letsEncrypt=true", true, null, null, true)]
     [InlineData("diskQuotaMb=10000000", true, 10_240_000_000L, null, false)]
+    [InlineData("bandwidthMb=10000000", true, null, 10_485_760_000_000L, false)]
     [InlineData("diskQuotaMb=0", false, null, null, false)]
+    [InlineData("diskQuotaMb=10000001", false, null, null, false)]
     [InlineData("bandwidthMb=10000001", false, null, null, false)]
     [InlineData("diskQuotaMb=+5", false, null, null, false)]
     [InlineData("letsEncrypt=yes", false, null, null, false)]
@@ -128,15 +134,30 @@
         Assert.Equal("Bad pass x***x for <value>, not joann.example  next", text);
     }
 
+    [Fact]
+    public void Error_text_without_a_secret_replaces_only_standalone_values()
+    {
+        // DisableDomain with a null reason carries no secret, only limit.example. It is replaced
+        // where it stands alone, sublimit.example stays, and the single line break becomes one
+        // space.
+        var text = VirtualminErrorText.Scrub(
+            "Disable limit.example failed, sublimit.example kept\nretry",
+            VirtualminCommands.DisableDomain("limit.example", null));
+
+        Assert.Equal("Disable <value> failed, sublimit.example kept retry", text);
+    }
+
     /// <summary>
     /// Only an https link on the panel's host and port, without user info, is accepted. A relative
     /// path is resolved against the panel, the first usable line wins, and the host is lower-cased.
-    /// Protocol-relative and backslash paths, http, another port and null all give null.
+    /// Protocol-relative and backslash paths, http, another host, another port and null all give
+    /// null.
     /// </summary>
     [Theory]
     [InlineData("Link:\n/session_login.cgi?t=1\n/other", "https://panel.example:10000/session_login.cgi?t=1")]
     [InlineData("https://PANEL.example:10000/x", "https://panel.example:10000/x")]
     [InlineData("http://panel.example:10000/x", null)]
+    [InlineData("https://other.example:10000/x", null)]
     [InlineData("https://panel.example/x", null)]
     [InlineData("https://ann@panel.example:10000/x", null)]
     [InlineData("//evil.example/x\n/\\evil.example", null)]
@@ -151,6 +172,7 @@
     [Theory]
     [InlineData("virtualmin version: 7.1-2", "7.1-2")]
     [InlineData("host:\n  Virtualmin Version = 8.0\nvirtualmin version: 9", "8.0")]
+    [InlineData("VIRTUALMIN VERSION=7.2", "7.2")]
     [InlineData("virtualmin version: 7.1 <b>", null)]
     [InlineData("webmin version: 2.1", null)]
     public void Panel_version_is_a_plain_string(string output, string? expected) => Assert.Equal(expected, VirtualminPanelVersion.Read(output));
@@ -185,14 +207,19 @@
     }
 
     /// <summary>
-    /// Only the off words No, FALSE, 0 and empty clear the flag, in any case.
+    /// Only the off words No, FALSE, 0 and empty clear the flag, in any case. Anything else, even
+    /// TRUE or 1, counts as disabled.
     /// </summary>
     [Theory]
     [InlineData("No", false)]
+    [InlineData("no", false)]
     [InlineData("FALSE", false)]
+    [InlineData("false", false)]
     [InlineData("0", false)]
     [InlineData("", false)]
     [InlineData("Yes", true)]
+    [InlineData("TRUE", true)]
+    [InlineData("1", true)]
     public void Disabled_is_off_only_for_the_off_words(string value, bool disabled)
         => Assert.Equal(disabled, VirtualminDomainReader.Read(Entry("a.example", ("disabled", value))).IsDisabled);
 
